A shot's damage factor does not reach all of its damage. EnergyHPDamage and EnergyArmorDamage count as damage, yet they ignore both the shooter's damage bonus and the reduced factor that rockets set for splash targets. In a shot with several damage types, a splash hit also gives every effect the same factor, so a planet bonus meant for one type spreads to the others or disappears. Every damage effect should follow the shot's factor, copied effects should keep the factor they had, and scaling a shot should preserve each type's own planet bonus. Shots with one plain damage type must behave as they do now.

The class has two ideas of what damage is. The expected-damage calculation accepts five types: KineticDamage, ExplosiveDamage, EnergyDamage, EnergyHPDamage and EnergyArmorDamage. The helpers that write and read the damage factor accept only the first three. An effect of either remaining type is therefore counted as damage, but its factor stays wherever it was, which for a freshly built effect is 1.0. The comment in setDamageEffectFactor says as much, so the gap is written down, but it makes no sense for a factor that is meant to scale a shot's damage.

The Shooter sets the factor to 1.0 plus its damage bonus and passes a planet bonus along. Take an EnergyHPDamage effect with min 10 and max 20, and a factor of 1.2. Today the type test rejects it, the factor stays at 1.0 and the expected damage is 15. Once the type is accepted, the factor becomes 1.2 and the expected damage is 18, exactly what a KineticDamage effect with the same range already gives.

Splash hits show the same gap from the other side. The big and medium rockets read the factor of the shot, clone the effects, set a factor per target on the clone and cast it. That per-target value is probably the shot's factor reduced by distance. Since clone resets the factor to 1.0 and the setter skips the two energy variants, those effects land with factor 1.0 on every target, however small the value the rocket asks for.

Widening the type test alone is not enough, because of how the factor is read back. getDamageEffectFactor returns the factor of the first effect it accepts, and that number may already contain a planet bonus. The two-argument setter then writes a single number into every accepted effect. A shot with two damage types thus loses the difference between them as soon as it is treated as splash.

A concrete case is KineticDamage followed by ExplosiveDamage, factor 1.2, and a planet bonus of 0.3 for KineticDamage. The direct hit has factors 1.5 and 1.2. The value read back is 1.5, and a splash at half strength asks for 0.75. Today both effects get 0.75, so the explosive part enjoys a bonus that is not its own. With the order reversed, the value read is 1.2, half strength asks for 0.6, and the kinetic part loses its bonus.

Accepting more types without dealing with this would make some shots worse. If an EnergyHPDamage effect stands before an EnergyDamage effect that has the planet bonus, today's reader skips the first and returns 1.5. A wider reader returns 1.2 instead, and a setter that writes one flat value would strip the energy effect of its bonus in splash. So the type gap and the flattening have to be solved together.

My answer is to make the two-argument setter proportional. It takes the requested factor as the new value of the effect that getDamageEffectFactor reads, and moves every other damage effect by the same ratio. In the first example, 0.75 against a reference of 1.5 gives 0.75 for the kinetic part and 0.6 for the explosive part. In the reversed order, 0.6 against 1.2 gives 0.6 and 0.75. The outcome per type no longer depends on the order of the effects.

That only works if the copies still know their factors, so clone has to carry the factor over. Today it builds the copy from type, min, max and duration and lets the factor fall back to 1.0, which discards the very ratio I need. I set the field on the copy after construction and leave the constructor's parameters alone, because building effects from XML goes through the same signature and has no factor to offer.

I consider storing the planet bonus in a field of its own and adding it again in the splash setter. That keeps the types apart, but the bonus would then be added at full size to a factor already reduced by distance, unless the setter also knew the reduction. The ratio needs no extra state and shrinks the bonus along with the rest, which is what a weaker hit at a distance should do.

The three-argument setter stays absolute. The Shooter hands it a base factor and a planet bonus, and probably does so again on the same array for later shots, so a proportional version there would pile old bonuses onto new ones. Its only difference is the set of types. The planet bonus still needs an exact match on the target type, which means a bonus for EnergyDamage does not extend to EnergyHPDamage, while a bonus aimed at EnergyHPDamage now takes effect.

The ratio needs a reference other than zero. The factor can be zero if an earlier call sets it so, or if a negative bonus cancels it. No proportion can be recovered from that, so every damage effect then simply takes the requested value, as the plain types do today. I also have to read the reference before the loop starts, since the loop overwrites the effect it comes from and the later effects would otherwise be measured against a number that has already changed.

Shots with a single plain damage type must come out identical, including rounding. I divide the effect's factor by the reference first and multiply the requested factor by the result. For equal factors that quotient is exactly 1, so the effect receives precisely the number that was passed in. Multiplying the old factor by the requested one over the reference could differ in the last digit. Fresh effects all have factor 1.0, so a call on them also writes the requested value as it does now.

The type list moves into one private method on the effect, used by the expected damage, both setters and the reader, so these cannot drift apart again. SpeedChange is not in it and keeps its own factor. The reader still returns 1 when an array has no damage effect, but for an array with only EnergyArmorDamage it now returns that effect's real factor. The kate rocket also reads the factor and clones the effects; it probably sets a factor afterwards like the others, and that is worth checking because its copies no longer start from 1.0.

Tests should pin down the cases above: each of the five damage types takes factor 1.2, while SpeedChange stays at 1.0; a clone of an effect with factor 1.5 has factor 1.5; factors of 1.5 and 1.2 scaled to 0.75 end at 0.75 and 0.6, and the reversed order ends at 0.6 and 0.75. One more should start from a zero reference and expect the requested value on every damage effect. Comparisons of scaled values need a small tolerance, except for the single-type case, where the result should be exact.

@@ -3,7 +3,9 @@
  * damage factor. Static helpers build effect arrays from XML, copy them, set damage factors and
  * apply them to a target. Damage types go to the target's HP. SpeedChange goes to its movement
  * bonus, and any other type does nothing when cast. Each cast rolls a random value between min and
- * max, scaled by factor.
+ * max, scaled by factor. All damage types follow the damage factor of their shot, and copies keep
+ * the factor they are made with, so a splash hit can be scaled down from the direct hit without
+ * mixing up the bonuses of different types.
  */
 using UnityEngine;
 using System;
@@ -24,18 +26,35 @@
 
     public CastableEffect clone ()
     {
-        // The copy takes type, range and duration, but factor comes back to its default of 1.0
-        // rather than this effect's factor.
-        return new CastableEffect(this.type, this.min, this.max, this.duration);
+        CastableEffect copy = new CastableEffect(this.type, this.min, this.max, this.duration);
+        // The constructor leaves factor at 1.0. The copy needs this effect's own factor, because
+        // setDamageEffectFactor scales the effects of a shot in proportion to each other.
+        copy.factor = this.factor;
+        return copy;
     }
 	
+	/// <summary>
+	/// Tells whether this effect deals damage. Such effects count towards the expected damage of a
+	/// shot and follow its damage factor.
+	/// </summary>
+	private bool isDamage ()
+	{
+		switch (this.type)
+		{
+			case CastableEffectType.KineticDamage:
+			case CastableEffectType.ExplosiveDamage:
+			case CastableEffectType.EnergyDamage:
+			case CastableEffectType.EnergyHPDamage:
+			case CastableEffectType.EnergyArmorDamage:
+				return true;
+			default:
+				return false;
+		}
+	}
+	
 	public float getDamageAmount ()
 	{
-		if (this.type == CastableEffectType.KineticDamage ||
-			this.type == CastableEffectType.ExplosiveDamage ||
-			this.type == CastableEffectType.EnergyDamage ||
-			this.type == CastableEffectType.EnergyHPDamage ||
-			this.type == CastableEffectType.EnergyArmorDamage)
+		if (this.isDamage())
 		{
 			// Returns the expected damage, the midpoint of the range times the factor; min 10, max
 			// 20 and factor 1.5 give 22.5. Non-damage types count as 0.
@@ -146,10 +165,10 @@
 	{
 		for ( int i = 0 ; i < effects.Length ; ++i )
 		{
-			// Only the plain energy, explosive and kinetic types get the factor; EnergyHPDamage
-			// and EnergyArmorDamage keep theirs. A planet bonus for the matching type is added, so
-			// factor 1.2 with bonus 0.3 gives 1.5.
-			if (effects[i].type == CastableEffectType.EnergyDamage || effects[i].type == CastableEffectType.ExplosiveDamage || effects[i].type == CastableEffectType.KineticDamage)
+			// Every damage type gets the factor, whatever factor it had before; other types keep
+			// theirs. A planet bonus is added only to effects of exactly its target type, so
+			// factor 1.2 with bonus 0.3 gives 1.5 there and 1.2 for the other damage effects.
+			if (effects[i].isDamage())
 			{
 				effects[i].factor = factor;
 				if (planetbonus != null && effects[i].type == planetbonus.target)
@@ -160,19 +179,46 @@
 		}
 	}
 	
+	/// <summary>
+	/// Scales the damage effects of a shot so that the factor getDamageEffectFactor reads becomes
+	/// the given one. The other damage effects change in the same proportion, so a planet bonus
+	/// stays with the type it belongs to.
+	/// </summary>
 	public static void setDamageEffectFactor (CastableEffect[] effects, float factor)
 	{
-		setDamageEffectFactor(effects, factor, null);
-	}
-	
-	/// <summary>
-	/// Reads the factor of the first plain damage effect, and returns 1 when the array has none.
+		// Read once up front, because the loop overwrites the effect this value comes from.
+		float reference = getDamageEffectFactor(effects);
+		for ( int i = 0 ; i < effects.Length ; ++i )
+		{
+			if (!effects[i].isDamage())
+			{
+				continue;
+			}
+			
+			if (reference != 0)
+			{
+				// Factors 1.5 and 1.2 scaled to 0.75 give 0.75 and 0.6. Dividing first makes the
+				// ratio exactly 1 for equal factors, so those take the given factor unrounded.
+				effects[i].factor = factor * (effects[i].factor / reference);
+			}
+			else
+			{
+				// There is no proportion to keep against zero, so the given factor is used as is.
+				effects[i].factor = factor;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Reads the factor of the first damage effect of any damage type, and returns 1 when the array
+	/// has none. The value includes a planet bonus if that effect has one; to scale a whole shot,
+	/// pass a fraction of it to setDamageEffectFactor without a planet bonus.
 	/// </summary>
 	public static float getDamageEffectFactor (CastableEffect[] effects)
 	{
 		for ( int i = 0 ; i < effects.Length ; ++i )
 		{
-			if (effects[i].type == CastableEffectType.EnergyDamage || effects[i].type == CastableEffectType.ExplosiveDamage || effects[i].type == CastableEffectType.KineticDamage)
+			if (effects[i].isDamage())
 			{
 				return effects[i].factor;
 			}
